When a handler type cannot be marshalled between AppDomains, the delegate factory always throws the same SerializationException text, no matter why it failed. That one sentence is all a caller gets for three quite different problems: the handler returns a value, it has too many parameters, or its by-ref parameters are laid out in a way the adapters do not support. The caller has to reverse-engineer the rules to find the cause. The exception should keep its type and its current first sentence. After that sentence it should state which rule the signature breaks and show the offending handler signature, with ref and out marked.

CreateGenericDelegate starts with targetType set to null and works through a chain of checks. A void return with no parameters takes slot 0 of s_targetTypes. A void return with at most maxparamcount parameters goes on to the by-ref layout test. Only if noneByRef holds, or if allByRef holds and the last parameter is by ref, does it build a key and close an adapter definition. Every other path leaves targetType null. The single check after the branches then throws SerializationException with the fixed text "Could not create a delegate to marshal the event between AppDomains."

That leaves three distinct causes with one message. A handler with a non-void return never enters the outer if. A handler with more than 16 parameters falls past the `pn <= maxparamcount` test. A handler such as (ref int a, int b), or one that mixes ref and by-value before the last position, fails the layout test. Nothing in the exception tells these apart, and nothing names the handler. A user who declares an event delegate with a return value, or with a ref parameter in the middle, learns only that marshalling failed. The comments even describe the (ref int a, int b) case as one that "throws", and the user is given no hint of the rule behind it.

What I want is for each failing branch to record why it failed, and for the throw to append that reason and a readable rendering of the signature. I declare a local string, reason, next to targetType and leave it null. Each path that can leave targetType null assigns reason. The outer `rt == typeof(void)` test gets an else that reports the return type. The `pn <= maxparamcount` test gets an else that reports the count against the limit. The layout test gets an else that states the allowed layouts. The successful paths never touch reason.

I considered computing the reason lazily at the throw site by re-examining rt, pa.Length and the by-ref flags there. That would duplicate the branch conditions in a second place, and the two copies could drift apart the next time a band is added. Setting the reason in the else of the very test that failed keeps each explanation next to the rule it explains. I also considered a custom exception type that carries the reason as a property. Callers and the remoting layer probably expect SerializationException here, and the program's only caller, _DelegateWrapper, just calls CreateGenericDelegate with its own instance, its HandlerType and its MethodInfo. So I keep the type and the constructor call and change only the message string.

The message keeps the original first sentence character for character, so anyone matching on its start still matches. After it come the reason sentence and "Handler signature: ..." followed by a period. The signature comes from a new private static helper, DescribeSignature. It takes the MethodInfo and the ParameterInfo array that CreateGenericDelegate already holds, so GetParameters is not called a second time. It writes the return type's Name, a space, the method name, and then the parameters in parentheses, separated by ", ".

For a by-ref parameter the helper writes "out " when ParameterInfo.IsOut is true and "ref " otherwise, followed by the element type from GetElementType. The reader therefore sees "ref Int32" rather than the raw "Int32&". The parameter's name is appended when it is not null or empty, which guards against parameters that carry no name. I use Type.Name rather than AssemblyQualifiedName because this text is for a human. The cache key keeps its qualified names, and it is built in a different branch that I do not touch.

Here are two concrete inputs. Suppose the handler method is a delegate Invoke with parameters (ref int a, int b) and a void return. Today the loop over the first pn - 1 parameters sets noneByRef to false and leaves allByRef true. The last parameter is not by ref, so the layout test fails and the caller gets only "Could not create a delegate to marshal the event between AppDomains." With the change, the else of that test sets the reason, and the message becomes "Could not create a delegate to marshal the event between AppDomains. Its by-reference parameters must be either the last parameter alone or every parameter. Handler signature: Void Invoke(ref Int32 a, Int32 b)."

Second, take a handler Invoke(object sender) that returns int. Today rt is Int32, the outer if is skipped and the same bare sentence is thrown. With the change the outer else sets "It returns Int32 instead of void." and the signature part reads "Int32 Invoke(Object sender)".

For the count case, a void handler with 17 by-value parameters fails `pn <= maxparamcount`. Its reason is "It has 17 parameters, but at most 16 are supported." pn still holds the raw count in that else, because band offsets are added only inside the successful branch, after the cache lookup misses. So the number printed really is the parameter count and not a band index. I build the limit from maxparamcount rather than a literal, so it stays right if the bands ever widen.

I need to make sure reason is never null when the throw fires. The pn == 0 branch assigns s_targetTypes[0], which the static constructor fills with a non-null type. The successful layout branch either reads a cached entry or calls MakeGenericType. Cached entries were stored from MakeGenericType results, and MakeGenericType returns a type or throws. So targetType is null exactly on the three else paths, and each of them sets reason. Exceptions that MakeGenericType, Activator.CreateInstance or Delegate.CreateDelegate throw pass through unchanged, because none of that code changes.

A few comments need adjusting to stay true. The comment above the throw lists the failure cases and says the cache is left unchanged. Both statements remain true, and I extend it to say that the message now carries the reason and the signature. The method's summary gains a sentence explaining that the SerializationException names the broken rule and the signature. The comment on targetType still holds, since it still stays null on the failing paths. I put a short note on reason beside it.

Edge cases for the helper follow. A void return renders as "Void", because that is typeof(void).Name. Generic types render with their backtick arity, such as "List`1". That is short but still recognisable, and I prefer it to FullName, which for a closed generic lists every argument's assembly. An out parameter and a ref parameter bind the same way to the adapters, so the layout rules treat them alike. The rendering still shows "out" so the message matches what the user declared. For a zero-parameter method the helper yields the return type's Name, a space and "Name()", though in practice it is only called on failure paths.

A test should pin down the message for each of the three failures. For a non-void return it should contain "It returns" and the return type's Name. For 17 parameters it should contain "It has 17 parameters, but at most 16 are supported." For (ref int a, int b) it should contain the layout sentence and "ref Int32 a, Int32 b". Each test should also assert that the message still begins with the original sentence and that the exception type is still SerializationException. A further test should confirm that a supported signature such as (string s, ref int n) still produces a delegate whose Target is the adapter. That shows the success path and its cache key are untouched by the new reason bookkeeping.

@@ -770,14 +770,50 @@
 		/// </summary>
 		private const int maxparamcount = 16;
 		/// <summary>
+		/// Renders a handler signature for the exception message, such as "Void Invoke(Object
+		/// sender, ref Int32 count)". By-ref parameters are shown with ref or out in front of their
+		/// element type, so the reader can see which positions break the supported layouts.
+		/// </summary>
+		private static string DescribeSignature(MethodInfo methodinfo, ParameterInfo[] pa)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(methodinfo.ReturnParameter.ParameterType.Name);
+			sb.Append(" ");
+			sb.Append(methodinfo.Name);
+			sb.Append("(");
+			for (int i = 0; i < pa.Length; ++i)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				Type ti = pa[i].ParameterType;
+				if (ti.IsByRef)
+				{
+					// Shows the element type, so String& reads as "ref String" or "out String".
+					sb.Append(pa[i].IsOut ? "out " : "ref ");
+					ti = ti.GetElementType();
+				}
+				sb.Append(ti.Name);
+				// Parameters without a name are shown by type alone.
+				if (!String.IsNullOrEmpty(pa[i].Name))
+				{
+					sb.Append(" ");
+					sb.Append(pa[i].Name);
+				}
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+		/// <summary>
 		/// Returns a delegate of type handlertype, bound to a new adapter that forwards to target.
 		/// methodinfo only supplies the signature and is never invoked here. Example: (string s,
 		/// ref int n) gives the key "|&amp;" + Int32's AssemblyQualifiedName + "|", the index 2 +
-		/// 16 = 18 and the type _RemoteTargetR&lt;object, int&gt;.
+		/// 16 = 18 and the type _RemoteTargetR&lt;object, int&gt;. When no adapter fits, the
+		/// SerializationException names the rule the signature breaks and shows the signature.
 		/// </summary>
 		public static Delegate CreateGenericDelegate(object target, Type handlertype, MethodInfo methodinfo)
 		{
-			// Any non-void return type leaves targetType null and ends in the exception below.
+			// Any non-void return type leaves targetType null and ends in the exception below,
+			// whose message then names the return type.
 			Type rt = methodinfo.ReturnParameter.ParameterType;
 			// Parameter types come from methodinfo, not from handlertype, so the two must line up
 			// for CreateDelegate at the end to bind.
@@ -785,6 +821,9 @@
 			// Stays null on every path that finds no adapter, and the check after the branches
 			// turns that into an exception.
 			Type targetType = null;
+			// Set on each path that leaves targetType null, and appended to the exception message
+			// so the caller learns which rule the handler signature breaks.
+			string reason = null;
 			if (rt == typeof(void))
 			{
 				// pn is both the arity and the starting value of the s_targetTypes index, before
@@ -885,13 +924,31 @@
 							s_targetTypeCache.Add(key, targetType);
 						}
 					}
+					else
+					{
+						// Names the rule the by-ref layout breaks; the signature appended below
+						// shows which positions carry ref or out.
+						reason = "Its by-reference parameters must be either the last parameter alone or every parameter.";
+					}
 				}
+				else
+				{
+					// pn still holds the raw parameter count here, since band offsets are only
+					// added on the successful path.
+					reason = "It has " + pn + " parameters, but at most " + maxparamcount + " are supported.";
+				}
+			}
+			else
+			{
+				reason = "It returns " + rt.Name + " instead of void.";
 			}
 
 			// Reached for non-void methods, for more than 16 parameters, and for by-ref patterns
-			// the bands cannot express. On these paths the cache is left unchanged.
+			// the bands cannot express. On these paths the cache is left unchanged. The message
+			// keeps its original first sentence and then adds the reason and the handler
+			// signature, so a caller sees why this handler type cannot cross AppDomains.
 			if (targetType == null)
-				throw new SerializationException("Could not create a delegate to marshal the event between AppDomains.");
+				throw new SerializationException("Could not create a delegate to marshal the event between AppDomains. " + reason + " Handler signature: " + DescribeSignature(methodinfo, pa) + ".");
 
 			// A fresh adapter is built on every call; only the closed type is cached. Its
 			// constructor receives the original object as its single argument, and
